The player can only ever stop at an end. When a zap window runs out, or a movie reaches its natural end, playback stops, rewinds and raises MediaEnded. There is no way to keep a preview or a track going round for someone who wants to keep listening. I want a repeat option on the player. When it is on, reaching the end of the zap window replays that window from its start, with the fade, and reaching the end of the movie plays it again from the beginning. In both cases no stop event is raised. When it is off, behaviour stays exactly as it is now.

There are two ends in this player, and both go to the same place. The 100 ms timer calls IsZapPlayEndTime with the whole-second position. Once the zap window has been passed, the timer calls Stop and then raises StopMusicPlaybackEvent with MediaEnded. The QuickTime did-end handler, which fires when the movie itself runs out, does the same two calls. Neither path has any alternative, so a caller that wants looping has to catch MediaEnded and call ZapPlay or Play again itself. That route has a side effect: Stop has already fired a position event of 0, cleared the zap flag and reset the fade. The owner sees a stop-then-start flicker, and a repeated zap would begin with the zap flag cleared, which ZapPlay then sets again.

I want the decision made at the point where the end is detected. Repeat is a playback mode of this wrapper, much like zapping is, so it belongs next to _IsZapPlay as a private flag with an internal property. I keep it as a plain setting. Toggling it neither starts nor stops anything, and nothing in the playback paths clears it, so it survives Stop and loading the next file. That matches how the user volume is kept.

The restart itself goes into one private method, shared by the timer and the event handler, so that both ends behave the same. If the wrapper is not ready it does nothing; that covers a late tick or event after the movie has been cleared. In zapping mode it calls the parameterless ZapPlay, which replays the stored window. That call sets _playingTime to _zapTime * 1000, re-arms the fade through initializeVolumeFade, seeks with SetSeekTime, plays at rate 1.0 and starts the timer. Calling Start on a timer that is already running is harmless. Outside zapping mode it sets Movie.Time to 0, clears _playingTime, raises a position event of 0 so the display jumps back at once, and calls Play. Play sets the volume from the fade state and the user volume before starting, just as it does for a normal start.

I considered having the restart go through Stop followed by Play or ZapPlay, because that reuses the existing rewind. But Stop clears _IsZapPlay, so the zap case would need the flag saved and restored around it. Stop also raises its own position event of 0, which in zapping mode is the wrong position: the window starts at _zapTime, not at 0. Seeking directly avoids both problems. It also means a repeat never raises StopMusicPlaybackEvent, which is the point of the feature. The owner should not see a stop that was not one.

An example with _zapTime 60 and _zapPlaybackTime 30. Today, on the first tick where sectime reaches 91, the wrapper stops, rewinds to 0, reports position 0 and raises MediaEnded. With repeat on, the same tick seeks back to 60 seconds and sets _playingTime to 60000. It applies the fade volume for 60000 ms, which is the start of the fade, and carries on playing. The next tick reports 60 and no stop event appears. With repeat off, the path is untouched. A second example is a plain Play of a whole file. When QuickTime raises did-end, the present code stops and raises MediaEnded. With repeat on, the movie is rewound to 0, a position of 0 is reported and playback resumes.

There is one overlap to think through. If a zap window reaches past the end of the movie, did-end can arrive while _IsZapPlay is still true. With repeat on, that goes through the same method and replays the window from _zapTime. I think that is what a user would expect, and it cannot loop wildly, because each restart seeks back into the movie. If the timer and the event both trigger close together, each one restarts the same window, which is idempotent apart from re-arming the fade.

Pause keeps _IsZapPlay and does not touch the new flag. So a paused zap with repeat on resumes and later repeats normally. Reset calls Stop, which does not depend on repeat, so Reset still raises its position event and UserStop as before.

The comments need to follow the behaviour. The file header says the timer stops playback once the zap window has passed; it must now mention that repeat restarts instead. The comment in the tick about Stop rewinding and then raising MediaEnded moves into the non-repeat branch, where it is still true. The new branch gets its own explanation.

For tests, the existing style of collecting positions and stop states fits well. With repeat on, a zap that runs past its window should add no MediaEnded entry to the stops list, and the position reported afterwards should come back to the zap start rather than 0. With repeat off, the same run should still record MediaEnded after a position of 0, which pins down that the default path is unchanged. A further case should check that the property reads back what was set, and that it stays set after Stop.

@@ -4,7 +4,8 @@
  * owner. SetFileInfo must be called first: it routes the path to the right control, loads it, and
  * sets the ready flag that Play, Stop, Pause and ZapPlay all check. In zapping mode, a 100 ms
  * timer reports the position, applies a volume fade, and stops playback once the zap window has
- * passed. QuickTimeControlSubsetAdapter gives the video control the same proxy interface as the
+ * passed; with repeat on, the window or the whole movie starts again instead of stopping.
+ * QuickTimeControlSubsetAdapter gives the video control the same proxy interface as the
  * sound control, serialising every call on one shared lock.
  */
 using System;
@@ -57,6 +58,11 @@
 		/// </summary>
 		private int _duration = 0;
 		private bool _IsZapPlay = false;
+		/// <summary>
+		/// When true, reaching the end of the zap window or of the movie restarts playback
+		/// instead of stopping it.
+		/// </summary>
+		private bool _IsRepeat = false;
 		/// <summary>
 		/// User volume on a 0 to 100 scale, clamped by the Volume setter.
 		/// </summary>
@@ -167,10 +173,19 @@
 			// been refreshed.
 			if (IsZapPlayEndTime(sectime))
 			{
-				// Stop rewinds to 0 and raises a position event of 0, and only then is MediaEnded
-				// raised.
-				Stop();
-				StopMusicPlaybackEvent(PlaybackStopState.MediaEnded, null);
+				if (_IsRepeat)
+				{
+					// The window starts again from the zap start with the fade armed afresh, and
+					// no stop event is raised.
+					RestartPlayback();
+				}
+				else
+				{
+					// Stop rewinds to 0 and raises a position event of 0, and only then is
+					// MediaEnded raised.
+					Stop();
+					StopMusicPlaybackEvent(PlaybackStopState.MediaEnded, null);
+				}
 			}
 		}
 
@@ -186,8 +201,17 @@
 			switch (e.eventID)
 			{
 				case (int)QTOLibrary.QTEventIDsEnum.kQTEventMovieDidEnd:
-					Stop();
-					StopMusicPlaybackEvent(PlaybackStopState.MediaEnded, null);
+					// With repeat on, the end of the movie restarts playback rather than
+					// stopping it.
+					if (_IsRepeat)
+					{
+						RestartPlayback();
+					}
+					else
+					{
+						Stop();
+						StopMusicPlaybackEvent(PlaybackStopState.MediaEnded, null);
+					}
 					break;
 			}
 		}
@@ -568,6 +592,41 @@
 					resetVolumeFade(_playingTime, _originalVolume);
 				}
 				_IsZapPlay = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether playback repeats. When set, the end of the zap window in zapping mode, or the end
+		/// of the movie otherwise, starts playback again instead of stopping it and raising
+		/// MediaEnded. It is a setting and is not cleared when playback stops.
+		/// </summary>
+		internal bool IsRepeat
+		{
+			get { return _IsRepeat; }
+			set { _IsRepeat = value; }
+		}
+
+		/// <summary>
+		/// Starts playback again after an end was reached while repeat is on: the zap window is
+		/// replayed in zapping mode, and otherwise the movie is rewound and played from 0.
+		/// </summary>
+		private void RestartPlayback()
+		{
+			if (!IsReady)
+			{
+				return;
+			}
+			if (_IsZapPlay)
+			{
+				// Seeks back to the stored zap start and arms the fade again.
+				ZapPlay();
+			}
+			else
+			{
+				axQTControl.Movie.Time = 0;
+				_playingTime = 0;
+				CurrentPositionChangedEvent(0);
+				Play();
 			}
 		}
 
